A debuff stack can only count down today. Once created, its duration is fixed, so applying the same debuff again, or granting it more time, means the owning controller has to throw the stack away and build a new one. That loses the stage and source it was first applied with. Stacks should be able to be refreshed in place, and running countdowns should be able to be lengthened. The rules need to be predictable. Persistent stays persistent. A reapplication never shortens a running stack. Only a real reapplication can restart a stack that has already expired.

Right now the stack's only mutator is `Tick`. The constructor sets `remainingDurationSeconds`. After that, the value can only fall, clamped at zero by `Mathf.Max(0f, remainingDurationSeconds - deltaTime)`. A negative value is treated as persistent, and `Tick` skips it entirely. The controller builds stacks with `activeDebuffs.Add(new ActiveDebuffInstance(...))`. So reapplying a debuff that is already active probably means either a second, duplicate stack or removing and recreating one. Neither is good. Duplicates double-count the debuff. Recreating resets `appliedAfterStageIndex` and the source choice to whatever the newest application says, even though the stack has been active since earlier.

I want the stack to own the rules for changing its duration. Those rules depend on the persistent/expired encoding that only this class defines. If the controller did the arithmetic itself, it would have to know that any negative value means persistent. It would also have to know that going below zero by accident flips a timed stack to permanent, which the comment in `Tick` already warns about.

I plan two operations. `Refresh(durationSeconds)` models applying the debuff again. A negative incoming duration makes the stack persistent and stores the `PersistentDurationSeconds` sentinel. A non-negative one keeps `Mathf.Max(remainingDurationSeconds, durationSeconds)`. A reapplication therefore never cuts a running countdown short. An already-persistent stack ignores any refresh, because downgrading a permanent debuff to a timed one through a reapplication would be surprising.

`Extend(additionalSeconds)` adds time to a countdown that is actually running. It refuses to act when the stack is persistent, when it is expired, or when the amount is not positive. The last guard mirrors the `deltaTime <= 0f` guard in `Tick`. A negative "extension" would otherwise be a second way to shorten a stack and could push the value below zero, turning it persistent.

The difference between the two on an expired stack is deliberate. An expired stack sits at exactly 0 until the controller removes it. Extending it would silently resurrect something the controller is about to drop. Refreshing it is a genuine new application, so restarting the countdown is the honest result.

I considered a single `Reapply` that also overwrote the source choice, activation source and stage index. I am leaving metadata alone. The controller filters stacks by `ActivationSource == DebuffActivationSource.RunSelection`. Overwriting the source on reapplication could move a stack out of that group and change what gets cleared. Severity also stays as applied, since nothing here defines an ordering for `DebuffSeverityTier`.

Both methods return a bool saying whether the remaining duration changed. The controller probably raises `ActiveDebuffsChanged` only when something visible changed, and this lets it avoid spurious notifications. `Refresh` compares the previous and new values exactly. That is safe because `Mathf.Max` returns one of its operands unchanged, or the sentinel is stored.

Some examples. Take a stack with 1.5 s left. Today there is no way to touch it, and `Tick(0.5f)` leaves 1.0. With the new lines, `Refresh(4f)` sets 4 and returns true, while `Refresh(1f)` keeps 1.5 and returns false. `Refresh(-3f)` stores -1, so `IsPersistent` is true, and returns true. `Extend(2f)` gives 3.5. Now take an expired stack at 0. `Extend(3f)` leaves it at 0 and returns false, so `IsExpired` stays true. `Refresh(3f)` sets 3 and revives it, but `Refresh(0f)` keeps it at 0 and it stays expired. A persistent stack returns false from everything and keeps -1.

Beyond the new methods, the surrounding documentation needs updating. The header describes duration as something that only counts down, so it should mention refreshing and extending. The `PersistentDurationSeconds` remark should note that `Refresh` stores the sentinel too. The `IsExpired` remark about a zero duration being expired from the start should say which operation can bring such a stack back.

Tests should pin down several things. Refresh keeps the longer duration, and a negative refresh makes a stack persistent. Refresh on a persistent stack is a no-op. Extend is rejected on persistent and expired stacks and for zero or negative amounts. Ticking after `Extend` still clamps at 0 rather than going negative. Existing constructor and `Tick` behaviour is untouched.

@@ -3,7 +3,9 @@
  * severity, the stage index after which it was applied, and a countdown. A negative remaining
  * duration marks the stack as persistent, so Tick leaves it alone and IsExpired stays false. A
  * duration of zero or more counts down on each Tick and stops at zero, at which point IsExpired
- * turns true and the owning controller removes the stack.
+ * turns true and the owning controller removes the stack. A stack that is applied again can be
+ * refreshed in place: a persistent reapplication makes it persistent, a timed one keeps the longer
+ * of the two countdowns, and only a refresh (never an extension) can restart an expired stack.
  */
 using System;
 using EvsaRia.Core.Data;
@@ -15,7 +17,8 @@
     public sealed class ActiveDebuffInstance
     {
         /// <summary>
-        /// Any negative value counts as persistent; -1 is only the sentinel that the defaults use.
+        /// Any negative value counts as persistent; -1 is only the sentinel that the defaults use
+        /// and that Refresh stores when a persistent reapplication arrives.
         /// </summary>
         public const float PersistentDurationSeconds = -1f;
 
@@ -51,7 +54,8 @@
         public bool IsPersistent => remainingDurationSeconds < 0f;
         /// <summary>
         /// A duration of exactly 0 passed to the constructor is already expired before the first
-        /// Tick, because 0 is not below 0 and so is not persistent.
+        /// Tick, because 0 is not below 0 and so is not persistent. Refresh with a positive
+        /// duration can bring such a stack back; Extend cannot.
         /// </summary>
         public bool IsExpired => !IsPersistent && remainingDurationSeconds <= 0f;
 
@@ -67,5 +71,41 @@
             // 0, so the stack is expired.
             remainingDurationSeconds = Mathf.Max(0f, remainingDurationSeconds - deltaTime);
         }
+
+        /// <summary>
+        /// Applies the debuff to this stack again. A negative duration makes the stack persistent;
+        /// a duration of zero or more keeps whichever countdown is longer, so a reapplication never
+        /// shortens a running stack but can restart an expired one. A persistent stack ignores the
+        /// refresh. Returns true if the remaining duration changed.
+        /// </summary>
+        public bool Refresh(float durationSeconds)
+        {
+            if (IsPersistent)
+            {
+                return false;
+            }
+
+            float previousDurationSeconds = remainingDurationSeconds;
+            remainingDurationSeconds = durationSeconds < 0f
+                ? PersistentDurationSeconds
+                : Mathf.Max(remainingDurationSeconds, durationSeconds);
+            return previousDurationSeconds != remainingDurationSeconds;
+        }
+
+        /// <summary>
+        /// Adds time to a running countdown. Persistent stacks have nothing to extend, and an
+        /// expired stack stays expired so the owning controller still removes it; use Refresh to
+        /// apply the debuff again. Returns true if time was added.
+        /// </summary>
+        public bool Extend(float additionalSeconds)
+        {
+            if (IsPersistent || IsExpired || additionalSeconds <= 0f)
+            {
+                return false;
+            }
+
+            remainingDurationSeconds += additionalSeconds;
+            return true;
+        }
     }
 }
